When a DIMPRegistro0100 is saved with its DIMPRegistro0109 children, a child already in the table and not flagged for writing gets the new parent Id in memory only. If that child came from another parent, its row keeps the old link, while the object says it was moved. The next load shows it under the wrong parent. Saving a parent, alone or in an array, should also update such rows so the stored link matches the object. Children whose link already matches must not cause extra updates, and a parent or child without an Id must not trigger this update.

Both parent-based saves begin with PreencherVinculo, which assigns registro.Id to DIMPRegistro0100Id on every child, whatever its StateRecord is. Right after that, one filter takes the children flagged Create and another takes those flagged Update. A child in state None has its link rewritten in memory and then falls through both filters, so the row never hears about the change. That is the whole defect: the assignment covers all children, while the writing covers only two states.

Take a child with Id 40, DIMPRegistro0100Id 7 and StateRecord None, placed in the list of a parent with Id 12. Today the loop sets the link to 12, the Create filter skips it, the Update filter skips it, and the table still says 7. With the new lines the link differs from 12, so it is assigned, and because both Ids are above zero and the state is None, the child becomes Update. The second filter then picks it up and the row receives 12. According to the header, a written record goes back to None, so a second save finds 12 equal to 12 and does nothing.

There is a variation within a single array call. If the same child sits in the lists of two parents and is flagged Update, the first parent writes it and the flag goes back to None, then the second parent changes the link only in memory. The object ends with the second parent and the row with the first. With the new rule the second pass sees a different link on a None record and flags it again, so row and object agree on the last parent in the array.

The place to solve this is PreencherVinculo, because it is the only point that knows both the old link and the new one. Once the assignment has happened, the filters have no way to tell a moved child from an untouched one. Widening the Update filter to include None would technically carry the link too, but it would rewrite every unchanged child on each save, which defeats the purpose of the flag. Comparing before assigning keeps the extra writes down to the rows that really moved.

I also consider having the method return the moved children and passing them to the update separately. Using StateRecord is better, because the filters already read it and the flag stays on the object if something throws before the write is done. A retry would find the link already equal to the parent Id, so a list computed by comparison would come back empty the second time, while the Update flag is still there to be picked up.

The condition needs care with Ids. The header says the parent must already carry its Id, but nothing here enforces that. If a parent with Id 0 is saved today, a None child with link 7 gets 0 in memory and its row is left alone. Flagging it without a check would turn that mistake into a stored 0, which is worse than the present behaviour. So the in-memory assignment stays as it is, and the flag is only raised when the parent Id is greater than zero. Once the parent has a real Id, the next save sees the difference and writes it.

The child needs the same check. A None record whose Id is still 0 has no known row to update, and today it is simply skipped; it keeps being skipped. Records flagged Create or Update are not touched by the new condition either, since they already reach one of the two writes with the link filled in. Overwriting Create with Update would be a real regression, so the test for None is deliberately exact.

One thing to check outside these lines is whether the entity raises StateRecord by itself when a property changes. The way the code assigns the flag by hand suggests it probably does not. If it does, the new condition runs after the assignment, sees a state other than None and leaves it alone, so the two mechanisms do not clash. The update probably writes the whole mapped row, which means other unflagged in-memory changes on a moved child would go along with the link.

IncluirOuAtualizarRegistro keeps its behaviour: it writes one record and does not fill in the link, because it has no parent at hand. Its comment should say where the link does get stored. The header and the comment over the filters also need mending, since a child that arrives as None may now be written when its parent changed.

Tests should pin the moved child through both overloads, checking the stored link and not only the object. They should also check that a None child whose link already matches produces no update, that a parent with Id 0 leaves stored rows alone, that a None child with Id 0 stays None, and that a Create child is still inserted once. A child present under two parents in one array should end up stored under the last one.

@@ -3,7 +3,9 @@
  * StateRecord in step with the database. Records flagged Create are batch-inserted and records
  * flagged Update are updated; each written record is then reset to None so a later pass skips it.
  * The parent-based methods copy the DIMPRegistro0100 Id onto every child before writing, so that
- * parent must already carry its Id.
+ * parent must already carry its Id. A child that is already in the table and is flagged None
+ * becomes Update when this copy changes its link, so the stored row follows the child to its new
+ * parent. A child whose link already matches keeps its state.
  */
 namespace GaldeZa.DI.DIMP.Infra
 {
@@ -100,6 +102,8 @@
 		{
 			if (registros == null)
 				return;
+			// The link is checked again for each parent. A child that is in the list of more than
+			// one of them is therefore stored under the last one, the same parent it has in memory.
 			foreach (var registro in registros)
 			{
 				PreencherVinculo(registro);
@@ -116,11 +120,13 @@
 				return;
 
 			// This must run before the inserts and updates below, or the new rows would be written
-			// without their parent key.
+			// without their parent key. It may also flag a moved child as Update, and the second
+			// filter below has to see that flag.
 			PreencherVinculo(registro);
 
-			// Each filter picks records by the state they have now. Records with any other state,
-			// such as None, are left out of both calls.
+			// Each filter picks records by the state they have now, after the link was filled in.
+			// Records with any other state, such as a None child that was already linked to this
+			// parent, are left out of both calls.
 			this.IncluirEmLote(registro.DIMPRegistros0109.Where(c => c.StateRecord == Obberel.DI.eState.Create).ToArray());
 				
 			this.Atualizar(registro.DIMPRegistros0109.Where(c => c.StateRecord == Obberel.DI.eState.Update).ToArray());
@@ -133,7 +139,8 @@
 
 			// Create goes through Incluir, and Update is sent as a one-item array to the base
 			// update. Other states return with nothing written, and the parent link is not filled
-			// in here.
+			// in here: the record is written with the link it carries, and a different parent is
+			// only stored by the parent-based methods.
 			if (registro.StateRecord.Equals(Obberel.DI.eState.Create))
 			{
 				Incluir(registro);
@@ -149,12 +156,34 @@
 
 		#region Metodos Privados
 
+		/// <summary>
+		/// Copies the parent Id onto every child. A stored child that had another link is flagged
+		/// Update, because a None record would be skipped and its row would keep the old parent.
+		/// </summary>
 		private void PreencherVinculo(DIMPRegistro0100 registro)
 		{
 			registro.DIMPRegistros0109.ForEach(c =>
 			{
+				if (c.DIMPRegistro0100Id == registro.Id)
+					return;
+
 				c.DIMPRegistro0100Id = registro.Id;
+
+				if (VinculoPrecisaSerGravado(registro, c))
+					c.StateRecord = Obberel.DI.eState.Update;
 			});
+		}
+
+		/// <summary>
+		/// Tells whether a changed link needs an update of its own. Create and Update records are
+		/// written anyway. Without a parent Id there is no valid link to store, and without a child
+		/// Id there is no row to update.
+		/// </summary>
+		private static bool VinculoPrecisaSerGravado(DIMPRegistro0100 pai, DIMPRegistro0109 filho)
+		{
+			return pai.Id > 0
+				&& filho.Id > 0
+				&& filho.StateRecord == Obberel.DI.eState.None;
 		}
 
 		#endregion
